Bay polygons stop exactly on the outermost grid lines, so a slab built from them ends at the centre line of the edge beams. Real slabs usually run on to the outer beam face or cantilever a little further, and today the only way to get that is to rework the finished polygons by hand. Let callers ask for the bays to run a given distance past the outermost lines of both sets, with a negative distance pulling those edges in. Edges on interior lines must stay put so neighbouring bays still meet, and callers that ask for nothing must get today's polygons.

BuildBayPolygons sorts both sets of lines, takes every pair of neighbours, and adds a polygon made of the four Corner results. Each edge of a bay therefore lies on a grid line, including the edges that form the outside of the whole field. That is right for interior edges, where two bays share a line, but at the perimeter the slab stops on the centre line. Once the polygons are returned as plain lists of XYZ, nothing in them says which edges were on an outermost line, so a caller would have to work that out again from coordinates.

The place that knows the answer is the double loop itself. Index i equal to 0 means the bay touches the first line of the sorted first set, and i + 2 equal to a.Length means it touches the last one; the same holds for j and b. So I want the distance to be a parameter of BuildBayPolygons, optional and zero by default. The floor creation and the model setup both call it with two arguments, and they keep compiling and keep getting the Corner results directly, because a zero overhang bypasses the new step entirely.

For the moving itself there is already nearly the right tool. OffsetConvexBoundary shifts every edge along its inward normal and returns the corners where the moved edges meet, but its local Inward function multiplies by one inset for all edges. If it reads a value per edge instead, a negative value on the perimeter edges and zero on the others is exactly an overhang. I put that general form in a private OffsetEdges and let OffsetConvexBoundary pass the same inset repeated for each corner, so the side test and the normal calculation remain a single piece of code and the uniform result comes from the same arithmetic as before.

The alternative is to shift the outermost Line objects before the corners are computed. That would need new Line instances translated across their direction, and the sorting helper would have to take on a second duty. Working on the finished polygon needs only XYZ arithmetic that is already in use here. It also copes with lines that are not quite parallel, since each edge moves along its own normal. Neighbouring bays that share an outermost line move it by the same amount, so they still meet on the interior line between them.

The edge numbering is where this can easily go wrong. The corners are ordered so that edge 0 lies on line i of the first set, edge 1 on line j + 1 of the second, edge 2 on line i + 1 of the first and edge 3 on line j of the second. The insets have to follow that order, not the more obvious low-high, low-high order, and the comment on the helper spells it out.

Take vertical lines at x = 0, 4 and 10 and horizontal ones at y = 0 and 8. The sort runs the vertical ones from x = 10 down to 0, so the first bay has corners (10, 0), (10, 8), (4, 8), (4, 0) and area 48, and the second has area 32. With an overhang of 0.5 the first bay's insets are -0.5, -0.5, 0, -0.5, which gives (10.5, -0.5), (10.5, 8.5), (4, 8.5), (4, -0.5) and area 58.5. The second becomes 4.5 by 9, or 40.5. Together they make 99, the area of the 11 by 9 outline, so there is no gap and no overlap.

With just two lines in each set the single bay is outermost on all four sides, and the same conditions pick every edge. A negative overhang pulls the perimeter in; nothing checks whether it is larger than the bay, just as OffsetConvexBoundary does not check its inset. Two coincident grid lines give a bay with zero-length edges, which have no direction to offset along, so asking for an overhang there probably fails in the intersection. Without one, such a bay bypasses the offset as it does today.

A test should pin the two areas above and the fact that the interior edge stays at x = 4 in both bays, since a swapped edge index would show there first. It should also compare the two-argument call with an explicit zero, and repeat the overhang case with some lines drawn the other way round. A uniform inset on a rectangle should still give the same corners, because that path now goes through the per-edge version.

@@ -6,20 +6,26 @@
 namespace TalvoLix;
 
 /// <summary>
-/// Plan polygons of the bays between two sets of grid lines, with area and inset helpers.
+/// Plan polygons of the bays between two sets of grid lines, optionally carried past the
+/// outermost lines, with area and inset helpers.
 /// </summary>
 static class BayGeometry
 {
     /// <summary>
     /// One four-corner polygon (Z = 0) per pair of neighbouring lines in each set. Corners 0-1 and
     /// 3-2 lie on lines of the first set, corners 1-2 and 0-3 on lines of the second set.
+    /// With an <paramref name="overhang"/> the edges on the outermost lines of both sets move
+    /// outward by that distance (inward when negative); edges on interior lines stay put.
     /// </summary>
-    public static List<List<XYZ>> BuildBayPolygons(Line[] first, Line[] second)
+    public static List<List<XYZ>> BuildBayPolygons(Line[] first, Line[] second, double overhang = 0)
     {
         var a = Sorted(first); var b = Sorted(second); var bays = new List<List<XYZ>>();
         for (int i = 0; i + 1 < a.Length; i++)
             for (int j = 0; j + 1 < b.Length; j++)
-                bays.Add(new List<XYZ> { Corner(a[i], b[j]), Corner(a[i], b[j + 1]), Corner(a[i + 1], b[j + 1]), Corner(a[i + 1], b[j]) });
+            {
+                var bay = new List<XYZ> { Corner(a[i], b[j]), Corner(a[i], b[j + 1]), Corner(a[i + 1], b[j + 1]), Corner(a[i + 1], b[j]) };
+                bays.Add(overhang == 0 ? bay : OffsetEdges(bay, OverhangInsets(i, a.Length, j, b.Length, overhang)));
+            }
         return bays;
     }
     /// <summary>
@@ -35,11 +41,18 @@
     /// Moves every edge of a convex polygon inward by <paramref name="inset"/> and returns the
     /// corners where the moved edges meet, in the same order.
     /// </summary>
-    public static List<XYZ> OffsetConvexBoundary(List<XYZ> points, double inset)
+    public static List<XYZ> OffsetConvexBoundary(List<XYZ> points, double inset) =>
+        OffsetEdges(points, Enumerable.Repeat(inset, points.Count).ToArray());
+    /// <summary>
+    /// Moves each edge of a convex polygon inward by its own inset (outward when negative) and
+    /// returns the corners where the moved edges meet, in the same order. Edge i runs from
+    /// corner i to the next one.
+    /// </summary>
+    private static List<XYZ> OffsetEdges(List<XYZ> points, double[] insets)
     {
         // The inward side is left of each edge for counter-clockwise corners, right otherwise.
         var side = PolygonArea(points) >= 0 ? 1 : -1; var n = points.Count;
-        XYZ Inward(int i) { var d = (points[(i + 1) % n] - points[i]).Normalize(); return new XYZ(-d.Y, d.X, 0) * (side * inset); }
+        XYZ Inward(int i) { var d = (points[(i + 1) % n] - points[i]).Normalize(); return new XYZ(-d.Y, d.X, 0) * (side * insets[i]); }
         return Enumerable.Range(0, n).Select(i =>
         {
             var previous = (i + n - 1) % n;
@@ -59,6 +72,18 @@
     }
     private static XYZ Corner(Line a, Line b) => Intersect(a.GetEndPoint(0), a.Direction, b.GetEndPoint(0), b.Direction);
     /// <summary>
+    /// Edge insets of bay (i, j) that push only its edges on outermost lines outward by the
+    /// overhang. Edges 0 and 2 lie on lines i and i + 1 of the first set, edges 3 and 1 on
+    /// lines j and j + 1 of the second set.
+    /// </summary>
+    private static double[] OverhangInsets(int i, int firstCount, int j, int secondCount, double overhang) => new[]
+    {
+        i == 0 ? -overhang : 0,
+        j + 2 == secondCount ? -overhang : 0,
+        i + 2 == firstCount ? -overhang : 0,
+        j == 0 ? -overhang : 0,
+    };
+    /// <summary>
     /// Plan intersection of the unbounded lines p + t·u and q + s·v; parallel lines have none.
     /// </summary>
     private static XYZ Intersect(XYZ p, XYZ u, XYZ q, XYZ v)
